A client connected to a tenant-scoped hub can connect without a tenant and can move from one tenant to another, but once it has joined a tenant it cannot go back to having none short of closing the connection. A user who returns to a tenant picker keeps receiving that tenant's messages. Clients should be able to invoke `LeaveTenant` to step out and stay connected, harmlessly if they have no tenant. Hubs built on this base should also be able to tell which tenant a connection is in, and get "none" after leaving or after a move that fails partway.

The class summary describes two ways into a tenant group: an id read from the query string or a header at connect time, or one supplied later through `SwitchTenant`. There is no way out. The hub already accepts a connection without a tenant, since the comment at the top of `OnConnectedAsync` says a missing or malformed id keeps the connection open with no group. That state is therefore legitimate, but it can only be had before the first join. I want it to be reachable afterwards as well.

The cause is that leaving exists only as a step inside joining. In `TryAuthorizeAndJoin`, the call to `RemoveFromGroupAsync` runs when a previous group is recorded, and the method then goes straight on to add the connection to the new tenant's group. Nothing lets a client ask for the first half alone. The nearest workaround is to drop the connection and open another, which is a lot of work just to stop receiving messages.

A second gap shows up once leaving is possible. The per-connection record is a group name under the private `CurrentTenantGroupKey`, so a derived hub has no supported way to ask which tenant the connection is in. `VatHub`, `CockpitHub`, `ReportGeneratorHub`, `ReportsHub` and `AttachmentsHub` all inherit from this base. While a tenant, once joined, was there for good, that mattered less. When a connection can return to having none, a hub method that works per tenant needs to be able to check.

I add a public `LeaveTenant` hub method and a protected `CurrentTenantId` property. The property is protected because it is meant for derived hubs; clients have no use for it, and only public methods are offered to them. `LeaveTenant` has to be public, because that is how a SignalR hub exposes something a client can invoke. It takes no argument: a connection is in at most one tenant group, so asking the client to name it would only create a mismatch case to handle.

One alternative is to let `SwitchTenant` accept a null or empty id as a request to leave. I don't like that. `SwitchTenant` means moving to a tenant after an access check, and an empty `Guid` currently goes through that check like any other value, probably ending in the `HubException` with "Not authorized for the requested tenant." Giving that input a new meaning would change what existing callers get, and a client bug that sends an unset id would silently become a leave.

For the record itself, I store the tenant id instead of the group name. Keeping both would mean two entries that must always be set and cleared together. The id is enough, because `TenantHubGroups.Name` turns it into the group name, and the join already obtains the name that way. This relies on the function giving the same name for the same id every time, which it almost certainly does, since whatever sends to a tenant's group has to arrive at the same name. The key is private, so renaming it to `CurrentTenantKey` with the value `__tenantId` stays inside this class unless some derived hub reads the raw string from `Context.Items`. That is unlikely but worth a quick search.

The order inside `LeaveTenant` matters. It returns early when `CurrentTenantId` is null, otherwise removes the connection from the group, and only then clears the record. If the removal throws, the id is still there, so a second call tries again. Clearing first would lose the only note of which group to leave. There is no access check in it, because leaving asks for nothing that needs one.

`TryAuthorizeAndJoin` can then call `LeaveTenant` where it now has its own removal code, so there is one path out of a group. The call sits after the access result has been tested, as the removal does today, so a denied switch still leaves both the group and the record alone. Joining still comes after leaving, and the connection is never in two tenant groups.

This does alter one thing on purpose. Take a connection in tenant A that switches to tenant B, where the removal from A succeeds and `AddToGroupAsync` then throws. Under the present lines the record still holds `TenantHubGroups.Name(A)`, although the connection is no longer in that group, and the comment there describes this as leaving the previous value in place. It does little harm while the record serves only to drive a removal, but a property that reported A would be wrong. With the new lines the record is cleared when A is left, so `CurrentTenantId` is null after the failure. The comment has to say so.

The ordinary case, with values: a connection joins tenant A. Today its items hold A's group name, and the only move on offer is to some other tenant. Afterwards `CurrentTenantId` returns A's id; once the client invokes `LeaveTenant` the group is left, the entry is gone and the property returns null, while the connection stays open. A second `LeaveTenant` returns at once without touching `Groups`. A later `SwitchTenant` to B finds nothing to leave, joins B, and the property returns B's id.

Two limits are worth knowing. The state belongs to one connection, so a client that reconnects with a tenant id still in its query string will join that tenant again through the connect path; a client that wants to stay out has to leave the id off. Also, a new public method on the base becomes part of what every derived hub offers. I still have to check that none of them already declares a `LeaveTenant` or `CurrentTenantId` of its own, since that would hide the base member and could clash when hub methods are discovered by name.

Tests should pin down a leave after a join, with one removal for A's group name and a null tenant afterwards, and a leave with no tenant, which makes no group calls. They should also cover a switch from A to B, checking that removal precedes the add and the property ends as B. The failure cases deserve their own: a throwing removal keeps A, a throwing add ends with null, and a denied switch keeps A without any group call. A small test hub exposing `CurrentTenantId` is enough to observe all of this.

@@ -9,7 +9,8 @@
 /// <summary>
 ///     Base SignalR hub that scopes each connection to a single tenant group.
 ///     The tenant id is read from the query string or a request header at connect time,
-///     or supplied later through <see cref="SwitchTenant" />.
+///     or supplied later through <see cref="SwitchTenant" />. A connection that has joined a tenant
+///     can go back to having none, without being closed, through <see cref="LeaveTenant" />.
 /// </summary>
 [Authorize]
 public abstract class TenantScopedHub : Hub
@@ -24,10 +25,11 @@
     public const string TenantHeaderKey = "Tenant-Id";
 
     /// <summary>
-    /// Per-connection key in Context.Items holding the group this connection last joined, so a
-    /// later switch knows which group to leave.
+    /// Per-connection key in Context.Items holding the id of the tenant whose group this connection
+    /// is in, so a later switch or leave knows which group to leave. Absent while the connection
+    /// has no tenant.
     /// </summary>
-    private const string CurrentTenantGroupKey = "__tenantGroup";
+    private const string CurrentTenantKey = "__tenantId";
     private readonly ITenantAccessAuthorizer _authorizer;
 
     protected TenantScopedHub(ITenantAccessAuthorizer authorizer)
@@ -57,6 +59,23 @@
             var header = http.Request.Headers[TenantHeaderKey].ToString();
 
             return String.IsNullOrEmpty(header) ? null : header;
+        }
+    }
+
+    /// <summary>
+    ///     The tenant whose group this connection is in, or null when it has none: before the first
+    ///     join, after <see cref="LeaveTenant" />, or after a switch that left the old group but
+    ///     failed to join the new one.
+    /// </summary>
+    protected Guid? CurrentTenantId
+    {
+        get
+        {
+            if (Context.Items.TryGetValue(CurrentTenantKey, out var current) &&
+                current is Guid tenantId)
+                return tenantId;
+
+            return null;
         }
     }
 
@@ -93,6 +112,25 @@
             throw new HubException("Not authorized for the requested tenant.");
     }
 
+    /// <summary>
+    ///     Takes the connection out of its current tenant group and keeps it open with no tenant, the
+    ///     same state as connecting without a tenant id. Does nothing when no tenant is joined. The
+    ///     client can join a tenant again through <see cref="SwitchTenant" />.
+    /// </summary>
+    public async Task LeaveTenant()
+    {
+        if (CurrentTenantId is not { } currentTenantId)
+            return;
+
+        var group = TenantHubGroups.Name(currentTenantId);
+
+        await Groups.RemoveFromGroupAsync(Context.ConnectionId, group, Context.ConnectionAborted);
+
+        // Cleared only after a successful removal, so a failed one still knows which group to
+        // leave when the client tries again.
+        Context.Items.Remove(CurrentTenantKey);
+    }
+
     private async Task<bool> TryAuthorizeAndJoin(Guid tenantId)
     {
         var userId = Context.User?.FindFirstValue(ClaimTypes.NameIdentifier);
@@ -108,9 +146,7 @@
             return false;
 
         // Leave any previous tenant group so a single connection cannot receive from multiple tenants.
-        if (Context.Items.TryGetValue(CurrentTenantGroupKey, out var previous) &&
-            previous is string previousGroup)
-            await Groups.RemoveFromGroupAsync(Context.ConnectionId, previousGroup, Context.ConnectionAborted);
+        await LeaveTenant();
 
         var group = TenantHubGroups.Name(tenantId);
 
@@ -118,9 +154,9 @@
         // tenants at once.
         await Groups.AddToGroupAsync(Context.ConnectionId, group, Context.ConnectionAborted);
 
-        // Recorded only after a successful join, so a failed add leaves the previous value in
-        // place.
-        Context.Items[CurrentTenantGroupKey] = group;
+        // Recorded only after a successful join. The previous tenant was cleared when its group was
+        // left, so a failed add leaves the connection with no tenant instead of a stale one.
+        Context.Items[CurrentTenantKey] = tenantId;
 
         return true;
     }
